Types can be deleted from the structured type service as a set of names, but they can only be created one at a time. A caller that brings in several types has to run the conflict check itself, and if it does not, it can end up with half a set in the container. We want one call that creates a whole set, creates nothing when the set has conflicts, and tells the caller which conflicts stood in the way. Existing implementations and callers must keep working.

The service is lopsided today. DeleteTypes takes a sequence of names, while CreateType takes one IDataSourceContainer and one IStructuredTypeInfo and returns one root component. The service also covers conflict detection, but nothing in the signature of CreateType connects the two. Every caller with several types has to know that the check comes first, that it should cover the whole set, and that a hit should stop all of the creation and not just one type.

Take a set of three types, A, B and C, where only C conflicts. A caller that simply loops over CreateType has already asked for A and B by the time it reaches C, and the container is probably left with two of three. With the new CreateTypes the check runs on the whole array first and returns one conflict, so the method hands that array back, sets createdTypes to an empty array and never calls CreateType. If none of the three conflicts, CreateType runs for A, B and C in that order, createdTypes has length 3 with matching positions, and the returned conflict array is empty.

The obvious place for this is a new member on IStructuredTypeService, but that would break every class that implements the interface, including any test doubles. The operation needs nothing beyond what the service already offers, so an extension method in the same namespace does the job: implementers stay untouched, and anyone who imports the namespace for the interface gets the call. I return the conflicts instead of throwing, because a caller probably wants to show them or suggest other names, and an exception would have to carry them anyway. The created components go out through a parameter, so success still yields what CreateType yields today.

The guarantee has a limit. It concerns conflicts only. If CreateType throws on the second type, the first one stays. I considered cleaning up through DeleteTypes, but that needs the names under which the types were really created, and deleting on a guess is worse than leaving them in place. So the exception passes through and the summary says so plainly. An empty array needs no special branch: if the check finds nothing, the loop does not run and both arrays are empty.

Two things still have to be checked in the implementation: that the conflict check returns an empty array and not null when all is well, and whether it notices two types in the same set that clash with each other. TypesChanged is probably raised once per created type, and this does not alter that. CreateType itself gets a summary that points to the set-based call, and the header comment mentions it as well.

Tests with a fake service should pin down that one conflict means zero calls to CreateType and an empty createdTypes, that a clean set is created in the given order with the same container each time, and that an exception from CreateType reaches the caller unchanged.

@@ -2,7 +2,8 @@
  * Declares the structured type service. It covers lookup and listing of root components, name and
  * member-name checks, conflict detection, same-definition checks, type creation inside a data
  * source container, deletion by name and a TypesChanged event. It also inherits hierarchy member
- * listing and field code type name resolution.
+ * listing and field code type name resolution. An extension method creates a set of types together
+ * once the whole set is free of conflicts.
  */
 using System;
 using System.Collections.Generic;
@@ -38,10 +39,40 @@
 
         bool HasSameTypeDefinition(IStructuredTypeInfo structuredTypeInfo);
 
+        /// <summary>
+        /// Creates a single type. Use CreateTypes to create several types together after a
+        /// conflict check over the whole set.
+        /// </summary>
         IStructuredTypeRootComponent CreateType(IDataSourceContainer dataSourceContainer, IStructuredTypeInfo type);
 
         void DeleteTypes(IEnumerable<string> typeNames);
 
         event EventHandler TypesChanged;
     }
+
+    public static class StructuredTypeCreationExtensions
+    {
+        /// <summary>
+        /// Creates the given types in their order, unless the set has conflicts. Conflicts are
+        /// returned and nothing is created; an empty result means that all types were created.
+        /// An exception from CreateType is passed on and leaves the types created before it.
+        /// </summary>
+        public static IConflict[] CreateTypes(this IStructuredTypeService structuredTypeService, IDataSourceContainer dataSourceContainer, string controllerName, IStructuredTypeInfo[] structuredTypeInfos, out IStructuredTypeRootComponent[] createdTypes)
+        {
+            IConflict[] conflicts = structuredTypeService.GetConflictingTypeNames(controllerName, structuredTypeInfos);
+            if (conflicts.Length > 0)
+            {
+                createdTypes = new IStructuredTypeRootComponent[0];
+                return conflicts;
+            }
+
+            createdTypes = new IStructuredTypeRootComponent[structuredTypeInfos.Length];
+            for (int i = 0; i < structuredTypeInfos.Length; i++)
+            {
+                createdTypes[i] = structuredTypeService.CreateType(dataSourceContainer, structuredTypeInfos[i]);
+            }
+
+            return conflicts;
+        }
+    }
 }
